The event repository writes values such as timestamps, event types, flags and Ids straight into its SQL text. Nearly every stored, updated or polled event therefore produces a statement that neither Dapper nor the database has seen before, so both keep preparing and caching text that is hardly ever used again. For a given job, each repository operation should send the same statement text whatever the event data is. Stored values, returned rows, null handling and the single-row lookup rule must stay as they are, and so must every public signature.

The two write templates mix two styles. The text fields are already parameters such as @EventText and @SenderName, while the three timestamps, the event type, the state code, the deleted flag and, for updates, the row Id go in through string.Format. The reads do something similar: the table name is bound for the existence check, but lastProcessedId, the event type, the last processed time and eventId are interpolated.

The consequence is that the text changes with the data. Dapper keys its cached command information on the SQL string among other things, and SQL Server looks up ad hoc plans by text. A timestamp with milliseconds inside an insert makes almost every insert a new key in both places. The bound text fields bring no reuse at all, because the rest of the statement has already made it unique.

Take an insert for job Line1 at 2024-03-05 10:15:30.125, with numeric type 3, state "inactive" and not deleted. Today the values clause starts with '2024-03-05T10:15:30.125' and carries 3 and 1 inline. An event one second later gives a different string. With every value bound, both events send a clause starting with @DateTime, @EventText, @Parameters, @TypeOfEvent, and only the parameter values differ: the timestamp text, 3, 1 and 0 for the first one.

Polling has the same shape. With lastProcessedId 41 the query today ends in where ID > '41', and after the next batch it may end in where ID > '57'. The new text is where ID > @LastProcessedId in both cases, with 41 and then 57 bound as integers. The default of 0 goes the same way. The comparison is still strictly greater, so the row with ID 41 is still excluded.

The table name has to stay in the text, since an identifier cannot be a parameter. That leaves one variant per job and operation, which is a small, bounded set. The repository is registered as a singleton, so a long-running process is exactly where a bounded set pays off. EscapeIdentifier keeps its present role in building that name.

The delicate part is the timestamps. The obvious move is to bind the DateTime values directly, but Dapper by default sends those as the older datetime type, which rounds to steps of roughly three milliseconds. If the columns are datetime2, which I would have to check, a time ending in .125 would be stored as about .127 instead of .125. So I bind the same yyyy-MM-ddTHH:mm:ss.fff text that is written today. The server then converts it to the column type just as it converts the literal, and the stored value stays the same as today whichever type the column has.

The newer-events query gets the same treatment. It compares ModificationDateTimeUTC with whatever DateTimeProvider.Format returns, which is probably a string since it sits between quotes now. I bind that result rather than reformatting the time, because a rounding difference in a strict comparison could skip a row or return one twice. The formatting of the write timestamps still uses the current culture as it does today; whether that should be pinned is a separate question and I leave it alone.

For the event type and the state code I bind integers, matching the integer literals used now. The deleted flag stays the 1 or 0 that the current expression yields instead of becoming a bool. It would probably make no difference to the column, but keeping the type means there is nothing to argue about.

InsertEvent and UpdateEvent each carry their own copy of the conversions: "inactive" to 1 and anything else to 2, empty strings for four of the text fields, and MessageCode and SenderMessageId passed through so that null becomes NULL. Binding seven more values would double that duplication. I put the parameter object in one private method used by both, which also gets rid of the awkward arrangement where the update slots are numbered one higher than the insert slots.

The shared method needs the row Id for updates only. I make it nullable and pass null from the insert. The insert template has no @Id, and Dapper leaves out members of a parameter object that the text does not mention. Even if it were sent, an unused parameter would not alter the insert. Two separate objects would avoid the null but bring back the duplication.

The single-event lookup needs a little more thought. It calls LoadSingleAsync with the SQL alone, and whether that helper also accepts parameters has to be checked in the base class. LoadCollectionAsync already takes a parameter object in this class, so I use it and apply SingleOrDefault to the result. No row still gives null, and more than one row is still an InvalidOperationException, as with Dapper's QuerySingleOrDefault. Id is presumably unique, so the second case should be theoretical.

One trade-off is that a shared plan is compiled for the first values it sees. For the ID filter and the writes this hardly matters. For the filter on type and modification time, a plan chosen for a rare type would also serve a common one. I accept that, because compiling nearly every poll afresh is the worse default, and a hint can be added to that one query if it ever proves necessary.

Several comments become false and have to move with the code: the header that says timestamps and flags are formatted into the text, the slot descriptions on both templates, the remark about a quoted literal, and the mention of QuerySingleOrDefault on the lookup. The notes on "inactive" and on null handling remain true and belong beside the shared conversions.

Tests against a real database should pin down a round trip: insert an event with milliseconds ending in 125, null MessageCode, null SenderName and state "Inactive" with a capital, then expect the same time the current code stores, a NULL, an empty string and state 2. An update of one Id must leave its neighbours untouched. Polling with the highest ID must return nothing, a missing table must still yield an empty list, and looking up an unknown Id must return null. Capturing the command text of two different inserts for one job and comparing the strings covers the actual goal.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts and updates rows of a job's events table, named job identifier + "_Events". Both
  * list queries wrap their select in an IF EXISTS check on sys.Tables, so the select runs only when
- * that table exists. Inserts and updates share one column layout: timestamps, the event type and
- * the flags are formatted into the SQL text, and the text fields are bound as Dapper parameters.
+ * that table exists. Only the table name is written into the SQL text. Every value is bound as a
+ * Dapper parameter, so an operation sends the same text for all events of a job. Inserts and
+ * updates share one column layout and one set of parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using dmsCloudService.Common.Enums;
 using dmsCloudService.Common.Providers;
@@ -17,8 +19,8 @@
     public class EventRepository : Repository, IEventRepository
     {
         /// <summary>
-        /// Slots: {0} escaped job identifier, {1} event DateTime, {2} numeric event type, {3} state
-        /// code, {4} sender time, {5} modification time, {6} deleted bit.
+        /// Slot {0} is the escaped job identifier. The values come from the parameters built by
+        /// CreateEventParameters.
         /// </summary>
         private const string InsertEventSql = @"
             INSERT INTO [dbo].[{0}_Events]
@@ -35,34 +37,34 @@
             ,[ModificationDateTimeUTC]
             ,[IsDeleted])
             values
-            ('{1}', @EventText, @Parameters, {2}, {3}, @MessageCode, @SenderMessageId, @SenderName, @SenderUId, '{4}', '{5}', {6});";
+            (@DateTime, @EventText, @Parameters, @TypeOfEvent, @EventState, @MessageCode, @SenderMessageId, @SenderName, @SenderUId, @SenderDateTimeUtc, @ModificationDateTimeUtc, @IsDeleted);";
 
         /// <summary>
-        /// {1} is the row Id used in the where clause, so each later slot is one higher than its
-        /// counterpart in the insert template.
+        /// Slot {0} is the escaped job identifier. Takes the same parameters as the insert template,
+        /// plus @Id for the where clause.
         /// </summary>
         private const string UpdateEventSql = @"
             update [dbo].[{0}_Events]
-            set [DateTime] = '{2}',
+            set [DateTime] = @DateTime,
                 [EventText] = @EventText,
                 [Parameters] = @Parameters,
-                [TypeOfEvent] = {3},
-                [EventState] = {4},
+                [TypeOfEvent] = @TypeOfEvent,
+                [EventState] = @EventState,
                 [MessageCode] = @MessageCode,
                 [SenderMessageID] = @SenderMessageId,
                 [SenderName] = @SenderName,
                 [SenderUID] = @SenderUId,
-                [SenderDateTimeUTC] = '{5}',
-                [ModificationDateTimeUTC] = '{6}',
-                [IsDeleted] = {7}
-            where Id = {1}";
+                [SenderDateTimeUTC] = @SenderDateTimeUtc,
+                [ModificationDateTimeUTC] = @ModificationDateTimeUtc,
+                [IsDeleted] = @IsDeleted
+            where Id = @Id";
 
         public EventRepository(string connectionString) : base(connectionString)
         {
         }
 
         /// <summary>
-        /// Returns rows whose ID is above lastProcessedId (written as a quoted literal). Passing
+        /// Returns rows whose ID is above lastProcessedId (bound as a parameter). Passing
         /// the largest ID already handled fetches only later events, and the default 0 returns
         /// every row.
         /// </summary>
@@ -70,12 +72,16 @@
         {
             var sql = $"IF EXISTS(SELECT 1 FROM sys.Tables WHERE  Name = @TableName AND Type = N'U') BEGIN " +
                       $"select * from [{EscapeIdentifier(jobIdentifier)}_Events] " +
-                      $"where ID > '{lastProcessedId}' " +
+                      $"where ID > @LastProcessedId " +
                       $"END";
 
             // TableName is the unescaped name because the existence check compares it with the
             // catalog name, not with a bracketed identifier.
-            return await LoadCollectionAsync<Event>(sql, new { TableName = $"{jobIdentifier}_Events" });
+            return await LoadCollectionAsync<Event>(sql, new
+            {
+                TableName = $"{jobIdentifier}_Events",
+                LastProcessedId = lastProcessedId
+            });
         }
 
         public async Task<IEnumerable<Event>> GetNewerEventsByJobIdentifierAndType(string jobIdentifier,
@@ -85,67 +91,78 @@
             // than the given time, so rows edited after the last pass are returned again.
             var sql = $"IF EXISTS(SELECT 1 FROM sys.Tables WHERE  Name = @TableName AND Type = N'U') BEGIN " +
                       $"select * from [{EscapeIdentifier(jobIdentifier)}_Events] " +
-                      $"where TypeOfEvent = {(int)eventType} and ModificationDateTimeUTC > '{DateTimeProvider.Format(lastProcessedDateTime)}' " +
+                      $"where TypeOfEvent = @TypeOfEvent and ModificationDateTimeUTC > @LastProcessedDateTime " +
                       $"END";
 
-            return await LoadCollectionAsync<Event>(sql, new { TableName = $"{jobIdentifier}_Events" });
+            return await LoadCollectionAsync<Event>(sql, new
+            {
+                TableName = $"{jobIdentifier}_Events",
+                TypeOfEvent = (int)eventType,
+                LastProcessedDateTime = DateTimeProvider.Format(lastProcessedDateTime)
+            });
         }
 
         /// <summary>
-        /// When no row has the Id, QuerySingleOrDefault gives null.
+        /// When no row has the Id, SingleOrDefault gives null.
         /// </summary>
         public async Task<Event?> GetEventByJobIdentifierAndId(string jobIdentifier, int eventId)
         {
             var sql = $"select * from {$"[{EscapeIdentifier(jobIdentifier)}_Events]"} " +
-                      $"where Id = {eventId}";
+                      $"where Id = @Id";
 
-            return await LoadSingleAsync<Event?>(sql);
+            var events = await LoadCollectionAsync<Event>(sql, new { Id = eventId });
+            return events.SingleOrDefault();
         }
 
         public async Task InsertEvent(string jobIdentifier, DateTime dateTime, string eventText, string parameters, EventType type,
             string eventState, string messageCode, string senderMessageId, string senderName, string senderUId,
             DateTime senderDateTimeUtc, DateTime modificationDateTimeUtc, bool isDeleted)
         {
-            // An eventState of exactly "inactive" is stored as 1; any other value, including null
-            // or a different casing, is stored as 2. isDeleted becomes 1 or 0, and timestamps are
-            // written with millisecond precision.
-            var sql = string.Format(InsertEventSql, EscapeIdentifier(jobIdentifier), dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                (int)type, eventState == "inactive" ? 1 : 2,
-                senderDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"), modificationDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                isDeleted ? 1 : 0);
+            var sql = string.Format(InsertEventSql, EscapeIdentifier(jobIdentifier));
 
-            // MessageCode and SenderMessageId are bound as given, so a null reaches the database
-            // as NULL; the other text fields fall back to empty strings.
-            await ExecuteAsync(sql, new
-            {
-                EventText = eventText ?? string.Empty,
-                Parameters = parameters ?? string.Empty,
-                MessageCode = messageCode,
-                SenderMessageId = senderMessageId,
-                SenderName = senderName ?? string.Empty,
-                SenderUId = senderUId ?? string.Empty
-            });
+            // A new row has no Id yet, and the insert template does not refer to @Id.
+            await ExecuteAsync(sql, CreateEventParameters(null, dateTime, eventText, parameters, type, eventState,
+                messageCode, senderMessageId, senderName, senderUId, senderDateTimeUtc, modificationDateTimeUtc, isDeleted));
         }
 
         public async Task UpdateEvent(string jobIdentifier, int id, DateTime dateTime, string eventText, string parameters, EventType type,
             string eventState, string messageCode, string senderMessageId, string senderName, string senderUId,
             DateTime senderDateTimeUtc, DateTime modificationDateTimeUtc, bool isDeleted)
         {
-            // Applies the same conversions as InsertEvent, with id placed in slot {1}.
-            var sql = string.Format(UpdateEventSql, EscapeIdentifier(jobIdentifier), id, dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                (int)type, eventState == "inactive" ? 1 : 2,
-                senderDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"), modificationDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                isDeleted ? 1 : 0);
+            var sql = string.Format(UpdateEventSql, EscapeIdentifier(jobIdentifier));
 
-            await ExecuteAsync(sql, new
+            await ExecuteAsync(sql, CreateEventParameters(id, dateTime, eventText, parameters, type, eventState,
+                messageCode, senderMessageId, senderName, senderUId, senderDateTimeUtc, modificationDateTimeUtc, isDeleted));
+        }
+
+        /// <summary>
+        /// Builds the parameters of both write templates. Timestamps are bound as text with
+        /// millisecond precision, because a DateTime would be sent as datetime and rounded.
+        /// </summary>
+        private static object CreateEventParameters(int? id, DateTime dateTime, string eventText, string parameters,
+            EventType type, string eventState, string messageCode, string senderMessageId, string senderName,
+            string senderUId, DateTime senderDateTimeUtc, DateTime modificationDateTimeUtc, bool isDeleted)
+        {
+            // An eventState of exactly "inactive" is stored as 1; any other value, including null
+            // or a different casing, is stored as 2. MessageCode and SenderMessageId are bound as
+            // given, so a null reaches the database as NULL; the other text fields fall back to
+            // empty strings.
+            return new
             {
+                Id = id,
+                DateTime = dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
                 EventText = eventText ?? string.Empty,
                 Parameters = parameters ?? string.Empty,
+                TypeOfEvent = (int)type,
+                EventState = eventState == "inactive" ? 1 : 2,
                 MessageCode = messageCode,
                 SenderMessageId = senderMessageId,
                 SenderName = senderName ?? string.Empty,
-                SenderUId = senderUId ?? string.Empty
-            });
+                SenderUId = senderUId ?? string.Empty,
+                SenderDateTimeUtc = senderDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
+                ModificationDateTimeUtc = modificationDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
+                IsDeleted = isDeleted ? 1 : 0
+            };
         }
 
         private static string EscapeIdentifier(string value)
